A state runs its whole course on an object in silence. When a designer asks why an effect has ended early, ticked in a burst after a hitch, been credited to an unexpected aggressor or changed nothing on its target, the console has no answer. I want an opt-in trace, off by default, that reports each activation, refresh and deactivation with its aggressor or removal mode, time active and tick count. Calls that do not fit the state's activity, tick backlogs, unapplied modifications and similar oddities should stand out as warnings. How states behave must not change.

The three public entry points, Activate, Refresh and Deactivate, only forward to their virtual counterparts. Nothing is written on the way in, so a state can start, be applied again and end with no record of who caused it, how it was removed or how long it lasted. To answer any question about a state I have to attach a debugger and hope to catch the right instance.

These three wrappers are the best place for the main trace. The uses I know of in the program show that the timed instance overrides OnActivate and OnDeactivate, that the stack instance overrides OnDeactivate and calls base.OnRefresh, and that GDStatesComponent always goes through the public methods. A line written in the wrapper therefore covers every kind of state, whether or not an override calls its base, and no subclass needs touching.

Tracing has to be opt-in. A busy scene probably has many states running at once, and console output in Unity is slow and allocates. I use one static switch, TraceEnabled, which is false unless somebody sets it. Each message is built only inside a check of that switch, so with tracing off there is no string concatenation at all. A compile-time symbol would cost even less, but it could not be turned on in a running session, which is when somebody notices an effect misbehaving, and a test could not flip it either.

The wrappers also know something the overrides do not report: whether the call fits the current activity. An instance activated while m_isActive is already true, or refreshed or deactivated while it is false, is carried through today without a word. I keep carrying it through, because refusing the call would change behaviour, but under tracing it becomes a warning. An override that never sets m_isActive would make the refresh warning misleading, and that still has to be checked across the subclasses; it is one more reason to keep these warnings behind the switch.

The deactivation line should say enough to tell an expiry from a removal. It gives the remove mode, the seconds spent active, the number of interval ticks and DurationTween, the part of the course still to run. I write it before OnDeactivate is called, because afterwards the instance has probably marked itself inactive and DurationTween would no longer describe the moment of removal. For a state without a duration the tween says 1.00, which is the meaning it already has.

Time and ticks need two small private members, m_activeTime and m_tickCount. I reset them in Activate, not in OnActivate, so an override cannot skip the reset. I accumulate the time from Time.deltaTime beside the countdown, so both figures in the message run on the same clock as the ticks. They are kept up even with tracing off: an addition per frame is negligible, and somebody who turns the switch on halfway through a state still gets true totals when it ends.

The tick code in Update hides the most interesting oddity. It subtracts the frame time, and if the countdown is at or below zero it adds GDConstants.TickInterval once and runs OnTick once. That keeps the average rate steady, as its comment says, but after a long frame the countdown can still be at or below zero, so the next frame ticks again straight away. To a player that looks like a burst of damage, and nothing explains it.

Suppose the interval were 0.5 s, the countdown stood at 0.1 and a frame took 1.2 s. The countdown goes to -1.1 and then to -0.6, and one tick runs. A following frame of 0.02 s takes it to -0.62 and then -0.12, with a second tick, and another such frame takes it to -0.14 and then 0.36, with a third. Today those three ticks on three consecutive frames leave no trace. With tracing on, the first warns that the next tick is already due by 0.60 s, the second says 0.12 s, and the third is quiet because the backlog is gone.

I compare with at or below zero there, the same test that triggers the tick. A countdown of exactly zero after the interval is added means a further tick really is owed, so a warning of 0.00 s is correct. I leave ordinary ticks out of the log altogether: a line for each would bury the rest, and the total in the deactivation line is enough.

In OnActivate the loop that enables and sets the asset's modifications only runs when the owner has a component to hold them. Otherwise a state whose whole purpose is a modification activates normally and does nothing. For an owner that is meant to ignore such things that is legitimate, so it must not be an error, but it is precisely what a designer needs to be told when an effect seems dead. The warning gives the number of modifications not applied and stays quiet when the asset has none. It reads m_state.Modifications.Length, which the loop depends on as well for owners that do have the component.

The same method has a second quiet case. The activation actions run first, and then the tick actions run if TickOnActivate is set, without another look at m_isActive. If an activation action removes the state, the tick actions still run on a state that has ended. Whether that is wanted is a design question I do not settle here, so the order and the execution stay as they are and the trace only points it out. This extra tick is not part of m_tickCount, which is why the deactivation message speaks of interval ticks.

OnRefresh takes the new aggressor only when the context has one. With a state last applied by object A and refreshed by a context without an aggressor, m_lastAggressor stays A and the refresh actions run in A's name. That is reasonable, yet it is surprising when kills or damage are credited. Under tracing the wrapper reports a refresh by none, and the new branch in OnRefresh adds that A is kept as last aggressor. When the context does name an aggressor, that second line does not appear.

The messages share one format: the runtime type, the state, the owner, then the text. The runtime type separates a timed instance from a stack one without any help from the subclasses. I rely on the ordinary string conversion of the state and the owner, which for Unity objects includes the name; if GDState or GDObject turn out not to be Unity objects, the text is less specific but still valid. A missing aggressor prints as none. Ordinary events go through Debug.Log and oddities through Debug.LogWarning, so the console's own filter can isolate the latter.

A test should first pin that with the switch off nothing is logged and that LastAggressor and AggressorList come out as they do now. With the switch on, it should check one log each for an activation, a refresh with an aggressor and a deactivation, a warning for a refresh before any activation, and the backlog warning after a frame several intervals long. Because the switch is static, such a test has to put it back to false afterwards, or it leaks into its neighbours.

@@ -25,6 +25,16 @@
         private readonly List<GDObject> m_aggressorList = new List<GDObject>();
         private float m_tickCountdownTimer;
 
+        // Since the latest activation, for the trace.
+        private float m_activeTime;
+        private int m_tickCount;
+
+        /// <summary>
+        /// Whether state instances report their course to the console: activations, refreshes and
+        /// deactivations as logs, oddities (such as a tick backlog) as warnings. Off by default.
+        /// </summary>
+        public static bool TraceEnabled { get; set; }
+
         public GDStateInstance(GDState state, GDObject owner)
         {
             m_state = state;
@@ -52,16 +62,45 @@
 
         public void Activate(ref GDContext context)
         {
+            if (TraceEnabled)
+            {
+                if (m_isActive)
+                {
+                    TraceWarning("activated while already active");
+                }
+                Trace("activate by " + DescribeObject(context.CurrentAggressor));
+            }
+            m_activeTime = 0.0f;
+            m_tickCount = 0;
             OnActivate(ref context);
         }
 
         public void Refresh(ref GDContext context)
         {
+            if (TraceEnabled)
+            {
+                if (!m_isActive)
+                {
+                    TraceWarning("refreshed while not active");
+                }
+                Trace("refresh by " + DescribeObject(context.CurrentAggressor)
+                    + ", " + DurationTween.ToString("0.00") + " of its course left");
+            }
             OnRefresh(ref context);
         }
 
         public void Deactivate(GDRemoveStateMode removeMode, ref GDContext context)
         {
+            // Reported first: the deactivation changes what is left of the course.
+            if (TraceEnabled)
+            {
+                if (!m_isActive)
+                {
+                    TraceWarning("deactivated while not active");
+                }
+                Trace("deactivate (" + removeMode + ") after " + m_activeTime.ToString("0.00") + " s and "
+                    + m_tickCount + " interval tick(s), " + DurationTween.ToString("0.00") + " of its course left");
+            }
             OnDeactivate(removeMode, ref context);
         }
 
@@ -80,11 +119,19 @@
             {
                 return;
             }
+            m_activeTime += Time.deltaTime;
             m_tickCountdownTimer -= Time.deltaTime;
             if (m_tickCountdownTimer <= 0.0f)
             {
                 // Adding the interval rather than resetting it keeps the average rate steady.
                 m_tickCountdownTimer += GDConstants.TickInterval;
+                ++m_tickCount;
+                if (TraceEnabled && m_tickCountdownTimer <= 0.0f)
+                {
+                    // A frame longer than the interval: the ticks owed run one per frame.
+                    TraceWarning("tick " + m_tickCount + " leaves the next already due by "
+                        + (-m_tickCountdownTimer).ToString("0.00") + " s");
+                }
                 OnTick();
             }
         }
@@ -127,11 +174,20 @@
                     modifications.SetModificationValue(values[i].Modification, values[i].Value, m_state);
                 }
             }
+            else if (TraceEnabled && m_state.Modifications.Length > 0)
+            {
+                TraceWarning("owner has no modification component, " + m_state.Modifications.Length
+                    + " modification(s) not applied");
+            }
 
             GDContext actionContext = CreateActionContext();
             m_state.Activate.Execute(ref actionContext);
             if (m_state.TickOnActivate)
             {
+                if (TraceEnabled && !m_isActive)
+                {
+                    TraceWarning("ended by its own activation actions, the tick on activation still runs");
+                }
                 actionContext = CreateActionContext();
                 m_state.Tick.Execute(ref actionContext);
             }
@@ -145,6 +201,10 @@
             if (context.CurrentAggressor != null)
             {
                 m_lastAggressor = context.CurrentAggressor;
+            }
+            else if (TraceEnabled)
+            {
+                Trace("refresh has no aggressor, keeps " + DescribeObject(m_lastAggressor) + " as last aggressor");
             }
             GDContext actionContext = CreateActionContext();
             m_state.OnRefresh.Execute(ref actionContext);
@@ -189,5 +249,26 @@
             context.CurrentAggressor = m_lastAggressor;
             return context;
         }
+
+        // Callers check TraceEnabled first, so that no message is built while tracing is off.
+        private void Trace(string message)
+        {
+            Debug.Log(FormatTrace(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            Debug.LogWarning(FormatTrace(message));
+        }
+
+        private string FormatTrace(string message)
+        {
+            return GetType().Name + " " + m_state + " on " + m_owner + ": " + message;
+        }
+
+        private static string DescribeObject(GDObject gdObject)
+        {
+            return gdObject != null ? gdObject.ToString() : "none";
+        }
     }
 }
